When a caller supplies both an HTML and a text body, the text is silently dropped and the mail goes out as HTML only. Recipients whose mail client shows plain text should get the supplied text, while everyone else still sees the HTML, for synchronous and asynchronous sends.

Both methods accept body and bodyHtml, but once bodyHtml holds non-whitespace text they build a single text/html view and never look at body. The comment in the synchronous method says so outright: body is then ignored and exactly one view is added. A caller who takes the trouble to write a text version gets no effect from it, and a reader with a text-only client is left with markup or nothing useful. The message already carries its content as alternate views, which is the mechanism meant for offering the same content in several forms.

I add the text as a second view inside the HTML branch, ahead of the HTML one. The order matters: in a multipart/alternative message the parts run from plainest to richest, and clients pick the last one they can display, so HTML stays the preferred form. Deriving text from the HTML when body is blank would be another route, but that means guessing at content the caller did not write. The text view needs no using block of its own, because MailMessage disposes the views in its collection when it is disposed; it therefore stays readable during the send. With two views in play, plainView is a misleading name for the HTML one, so I call it htmlView.

With body "Table booked" and bodyHtml "<p>Table booked</p>", the present lines give one text/html view. The new lines give two, text/plain and then text/html. With the same bodyHtml and a body of null or "  ", the result is still the single text/html view, since the new check skips blank text. That check also keeps null away from CreateAlternateViewFromString, which would throw. A blank bodyHtml never enters this branch.

The signatures stay as they are, so the container registration of EmailController as IEmailController is unaffected. What callers may notice is that a body they passed next to HTML now reaches recipients, so any placeholder text there becomes visible. It still has to be checked that the gateway forwards both views in order. Tests should use a fake gateway to pin the count, media types and order of the views in both methods, plus the blank-body case. In the asynchronous method the HTML path keeps calling the synchronous SendMail; that is a separate matter.

@@ -274,14 +274,18 @@
 
                     mail.Body = null;
                  
-                    // The HTML body takes precedence whenever it contains non-whitespace text, and
-                    // body is then ignored, so exactly one view is added; here SmtpException is
-                    // not caught separately, so an SMTP failure from the gateway returns false.
+                    // The HTML body takes precedence whenever it contains non-whitespace text; a
+                    // non-blank body then goes along as its plain-text alternative, added first
+                    // because mail clients prefer the last view they can show. Here SmtpException
+                    // is not caught separately, so an SMTP failure from the gateway returns false.
                     if (!string.IsNullOrWhiteSpace(bodyHtml))
                     {
-                        using (var plainView = AlternateView.CreateAlternateViewFromString(bodyHtml, null, "text/html"))
-                        {
-                            mail.AlternateViews.Add(plainView);
+                        using (var htmlView = AlternateView.CreateAlternateViewFromString(bodyHtml, null, "text/html"))
+                        {
+                            // The text view is disposed together with mail, after the send.
+                            if (!string.IsNullOrWhiteSpace(body))
+                                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, "text/plain"));
+                            mail.AlternateViews.Add(htmlView);
                             _sendGridGateway.SendMail(mail);
                         }
                     }
@@ -337,9 +341,12 @@
                     // the synchronous SendMail, so that path finishes without ever awaiting.
                     if (!string.IsNullOrWhiteSpace(bodyHtml))
                     {
-                        using (var plainView = AlternateView.CreateAlternateViewFromString(bodyHtml, null, "text/html"))
-                        {
-                            mail.AlternateViews.Add(plainView);
+                        using (var htmlView = AlternateView.CreateAlternateViewFromString(bodyHtml, null, "text/html"))
+                        {
+                            // The text view is disposed together with mail, after the send.
+                            if (!string.IsNullOrWhiteSpace(body))
+                                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, "text/plain"));
+                            mail.AlternateViews.Add(htmlView);
                             _sendGridGateway.SendMail(mail);
                         }
                     }
